The example streams each section of the mapped piece straight to standard output as it is written. If mapping the DSTV beam or writing any later section fails, the sections already written still reach standard output. The process then dies on an unhandled exception and leaves a truncated machine program behind, with no clear message and no defined exit code. Standard output should receive either the complete program or nothing. A failure to map or write the piece should be reported on standard error and end with exit code 1, the same way a setup that does not load is handled today.

Today `Main` maps the beam with `new MapDstvPieceToFenicePiece(...).Map()` and opens a `StreamWriter` directly on `Console.OpenStandardOutput()`. Inside that `using` block it writes the header, profile, material, every hole, the mark and every scribe record in turn. Nothing catches an exception anywhere in this sequence. The only failure path the program handles is a setup file that does not load. That path prints "Machine setup not loaded" to standard error and returns 1.

The weakness is how the `using` block behaves when a section throws partway through. The exception leaves the block and `Dispose` runs on the writer. Disposing a `StreamWriter` flushes its buffer, so every section written before the failure is pushed to standard output anyway. The exception then escapes `Main` unhandled. The runtime prints a stack trace and the process exits with a runtime-specific code instead of a code this program chose. A caller that pipes the output into a machine file receives something that begins like a valid program but stops part-way. That is worse than receiving nothing, because it can pass a quick look. The same applies, more simply, if `Map` itself probably throws on some input: the caller gets a crash instead of a message in the program's own style.

Take the beam from `CreateBeam` as an example. It has four holes, and the last one has `Diameter = 0`. Suppose the hole writer rejected that one. Under the present lines, the header, profile and material records and three hole records would be flushed to standard output, and then the process would crash. Under the new lines, those records would go into memory only. Standard output would stay empty, standard error would read "Piece not written:" followed by the exception message, and `Main` would return 1. When nothing fails, the two versions produce the same bytes.

The fix is to separate producing the output from emitting it. I move the section writes into a private helper, `WritePiece`. It runs the same calls in the same order on a `StreamWriter` over a `MemoryStream` and returns the buffer's bytes. `Main` copies those bytes to standard output only after the helper returns normally. I build the writer with the same `new StreamWriter(Stream)` constructor as before, so the encoding, which is UTF-8 without a byte order mark, and the record layout do not change. Disposing the writer closes the `MemoryStream`, but `ToArray` still works on a closed memory stream, so the helper can return the bytes from inside its outer `using`.

I considered keeping the streaming writer and only wrapping it in a try/catch. That handles the crash but not the truncation, because bytes that have already been flushed cannot be taken back. Writing to a temporary file and copying it would achieve the same guarantee, but it adds file handling that the example has no other use for, and standard output is its only contract. I also considered a `StringWriter`. The `Write` methods on the Fenice entities are called with a `StreamWriter` today, and their parameter type is probably `StreamWriter`, so a `StreamWriter` over memory is the safe choice that keeps every call unchanged.

Mapping and writing each get their own try/catch. That way the message says which step failed: "Piece not mapped: {0}" or "Piece not written: {0}", with the exception message filled in. This follows the existing "Machine setup not loaded: {0}" wording. Both return 1, matching the existing failure path, so a caller only needs to check for a nonzero exit. I catch `Exception` broadly on purpose, because this is the program's outermost boundary and any failure here means the output must not be emitted. `CreateBeam` runs inside the mapping try as well, since it is evaluated as the argument to the mapper.

Holding the whole program in memory costs nothing meaningful. One piece's sections are a few hundred lines at most. Writing the buffered bytes to standard output can still fail, for example on a closed pipe. I leave that case as it is, because by then the content is complete and no partial program has been produced by our own logic.

The class summary currently says the example writes the sections to standard output. That remains true, but it should also state the new guarantee, so I extend it. The new helper gets its own summary that explains why it writes to memory. `CreateBeam`, the piece it describes and the setup loading stay as they are.

A test should cover both sides. First, a normal run with the bundled setup must produce output identical to today's and exit 0. Second, a run where mapping or a section write throws must leave standard output empty, print the matching message on standard error and return 1. The test should check the empty standard output explicitly, because that is the behaviour the present code gets wrong.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A caller of FeniceUtility: loads a machine setup, maps one DSTV beam and writes its
-    /// sections to standard output.
+    /// sections to standard output. Nothing reaches standard output unless every section has
+    /// been written; a failure is reported on standard error and ends with exit code 1.
     /// </summary>
     public static class Program
     {
@@ -24,26 +25,62 @@
                 return 1;
             }
 
-            FenicePiece piece = new MapDstvPieceToFenicePiece(CreateBeam(), "K100", "B12", setup).Map();
+            FenicePiece piece;
+            try
+            {
+                piece = new MapDstvPieceToFenicePiece(CreateBeam(), "K100", "B12", setup).Map();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Piece not mapped: {0}", ex.Message);
+                return 1;
+            }
 
-            int decimals = setup.NumberOfDecimalPlaces;
-            using (StreamWriter writer = new StreamWriter(Console.OpenStandardOutput()))
+            byte[] output;
+            try
             {
-                piece.Header.Write(writer, decimals);
-                piece.Profile.Write(writer, decimals);
-                piece.Material.Write(writer, decimals);
-                foreach (FeniceHole hole in piece.HoleList)
-                {
-                    hole.Write(writer, decimals);
-                }
-                piece.Mark.Write(writer, decimals);
-                foreach (FeniceScribeData scribe in piece.ScribeData)
-                {
-                    scribe.Write(writer, decimals);
-                }
+                output = WritePiece(piece, setup.NumberOfDecimalPlaces);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Piece not written: {0}", ex.Message);
+                return 1;
+            }
+
+            using (Stream stdout = Console.OpenStandardOutput())
+            {
+                stdout.Write(output, 0, output.Length);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Writes every section of the piece into memory, so that a section that fails to write
+        /// leaves nothing half written on standard output.
+        /// </summary>
+        private static byte[] WritePiece(FenicePiece piece, int decimals)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (StreamWriter writer = new StreamWriter(buffer))
+                {
+                    piece.Header.Write(writer, decimals);
+                    piece.Profile.Write(writer, decimals);
+                    piece.Material.Write(writer, decimals);
+                    foreach (FeniceHole hole in piece.HoleList)
+                    {
+                        hole.Write(writer, decimals);
+                    }
+                    piece.Mark.Write(writer, decimals);
+                    foreach (FeniceScribeData scribe in piece.ScribeData)
+                    {
+                        scribe.Write(writer, decimals);
+                    }
+                }
+
+                return buffer.ToArray();
+            }
         }
 
         /// <summary>
